When a series' line sample cannot be drawn in the legend, the failure surfaces as a generic drawing error that doesn't say which data series is at fault. The error should name the series by its legend text and keep the original cause, so a bad pen can be traced quickly.

The first thing an entry paints is its line sample, with `_graphics.DrawLine(_pen, LineStart, LineEnd)`. `_pen` belongs to that one entry, and the call is bare, so whatever GDI+ says about a bad pen goes up unchanged. For a pen that has already been disposed, that is normally an `ArgumentException` with the text "Parameter is not valid.", which says nothing about the legend or the series. With several series in a diagram, the only way to find the culprit is to step through the entries in a debugger, although `_text` is at hand right where the failure happens.

I want to catch the failure at exactly this call and throw again with the legend text in the message. Wrapping the whole drawing of the entry would be wider than needed: the check box uses the shared `_properties.BlackPen`, and a fault there would be pinned on a series that has nothing to do with it. Skipping the line and carrying on is also wrong, because a row without its sample looks like a finished legend and hides the mistake. The message does not claim that the pen is the cause, since an unusable `Graphics` can fail in the same way; it appends the original text instead and carries the original exception as the inner one.

I catch only `ArgumentException` and throw the same type, so a handler further up that expects it still matches. `DiagramBuilder` calls `_legende.Draw(g)`; whether anything above that catches more specific types still has to be checked. A null pen is the one case where this matters: `ArgumentNullException` derives from `ArgumentException`, so it now arrives as the base type, with the null exception inside. Other types, such as an `InvalidOperationException` for a pen in use on another thread, pass through as before.

Take an entry with the text "Zulauf" and a disposed pen. Today the message is just "Parameter is not valid."; afterwards it reads: Die Linie der Datenreihe "Zulauf" konnte nicht in die Legende gezeichnet werden: Parameter is not valid. With a valid pen the same line is drawn and nothing is thrown. A test should draw an entry with a disposed pen and pin down that the type is `ArgumentException`, that the message contains the entry's text and that `InnerException` is set.

@@ -5,6 +5,7 @@
  * remember where they were last drawn, and a click is mapped into legend coordinates and offered
  * to them in order, so hit testing uses the positions from the last drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -186,7 +187,19 @@
     {
       _graphics = g;
       _position = pos;
-      _graphics.DrawLine(_pen, LineStart, LineEnd);
+      try
+      {
+        _graphics.DrawLine(_pen, LineStart, LineEnd);
+      }
+      catch (ArgumentException ex)
+      {
+        // GDI+ reports an unusable pen, for example a disposed one, only as an invalid parameter.
+        // The pen belongs to this series alone, so the message names the series. The type stays
+        // ArgumentException and the original error is kept as the inner exception.
+        throw new ArgumentException(
+          "Die Linie der Datenreihe \"" + _text + "\" konnte nicht in die Legende gezeichnet werden: " + ex.Message,
+          ex);
+      }
       RectangleF tmpCheckboxRect = CheckboxRect;
       _graphics.DrawRectangle(_properties.BlackPen, tmpCheckboxRect.X, tmpCheckboxRect.Y, tmpCheckboxRect.Width, tmpCheckboxRect.Height);
       if (_datenreihe.Visible)
